An FxVisual that changes state while it is hidden never gets the effects of that state: showing it again leaves it bare until some later state change happens to come along. The reverse is wrong too, since a visual hidden while its effects are running goes on updating them on every render. Effects should follow visibility. A hidden visual that is rendered should give up its effects, and the first render after it is shown should start those of its current state afresh, already in place. A disposed visual must not start any. Visuals that are never hidden should behave as today.

Effects are only ever created from OnStateChanged. It clears the old ones, reads FxPlacements from the descriptor and hands them to EffectsCreateForState with the new label. That method returns at once when IsHidden is true. The guard is sensible in itself, but the request is lost with it: neither the label nor the fact that something was skipped is recorded. The existing comment there even admits that the visual stays without effects until the next state change.

The opposite transition has a gap as well. Render calls base.Render and then UpdateEffects with mEffects, with no look at IsHidden in between. A visual that receives its effects while visible and is hidden afterwards still holds them and still updates them each time it is rendered. So whether a hidden visual has effects depends on the order of two events, the hiding and the state change, which is not a rule anyone would choose.

Take a descriptor with two placements, one for "default" and one for "burning". The visual is hidden and its state changes to "burning". Today mEffects is emptied, EffectsCreateForState returns early, and the list holds 0 entries. The visual is then shown and rendered, and UpdateEffects gets an empty list on that render and on every later one. With the new behaviour the same state change stores "burning" and leaves mEffectsPending true. The first render with IsHidden false creates both effects, provided the effect manager supplies them, and the flag drops to false.

Now the other order: the visual is visible, enters "burning" and holds 2 entries, and is then hidden. Today a render leaves those 2 entries alone and passes them to UpdateEffects. Under the new lines that render disposes of them, so the list goes to 0 and mEffectsPending goes to true. When the visual is shown, the next render creates the pair again for "burning". Both orders now end in the same place, which is the point of the work.

I need two pieces of memory, the label and a flag. Treating a null label as "nothing owed" would save a field, but OnStateChanged takes a plain string and nothing there rules out null, and a null label today still reaches EffectsCreateForState like any other. A separate boolean keeps that case working. It also lets the label stay known after the effects exist, which the hide-then-show path depends on.

The most direct alternative is to react at the moment IsHidden changes. That would belong to the base class, and I would be guessing at whether it offers a hook. Render is a point this class already overrides and where it already handles its effects, so the check goes there. The cost is that the release happens on a render, not at the instant of hiding. If the engine skips Render entirely for hidden visuals, effects started earlier stay alive until the next render or state change, just as they do now; how the callers treat hidden visuals still has to be checked. The catch-up after showing does not depend on that, because a shown visual is rendered.

Another option is to keep the effects alive while hidden and merely mute them. That would preserve their progress, but it would create a third condition, hidden with effects, beside the rule EffectsCreateForState already enforces, namely hidden means none created. Releasing them matches that rule and frees what the effect manager holds. The visible consequence is that effects start from the beginning when the visual comes back, including a short one that had already played out. A visual that blinks by toggling IsHidden would restart its effects each time, so that is a trade-off to state openly.

Order inside Render matters. The check sits after base.Render, so if the base class happens to change the state while rendering, the label is already the current one. It sits before UpdateEffects, so effects created on this render are positioned in the same call and do not spend a frame at their bare offsets. Creating effects during a render is new for this class; the effect manager probably tolerates it, but I want to confirm that nothing is iterating its objects at that moment.

UpdateEffects is virtual and takes its collection as a parameter, so derived classes may well do extra work in it. For that reason Render keeps calling it every time, hidden or not. After the release it simply receives an empty mEffects, and an override that looks after a list of its own still gets its call.

For a visible visual OnStateChanged has to keep its sequence: old effects go, new ones are created, then base.OnStateChanged runs. Routing creation through CreatePendingEffects preserves that, because the flag is set and consumed immediately when IsHidden is false. The descriptor checks move along unchanged. A descriptor with no placements clears the flag and creates nothing, so later renders cost one boolean test and no repeated lookup.

Dispose needs care precisely because Render can now create things. Suppose a visual is hidden, changes state and is disposed while the request is still open. If it were then shown and rendered once more, it would start effects that nobody releases. Clearing the flag and the label in Dispose closes that path. Since DisposeAllEffects empties the list as well, a late render finds nothing to release and cannot reopen the request by itself.

EffectsCreateForState is public and accepts any collection, so its contract stays as it is: when hidden it creates nothing and returns. Only the request behind mEffects is remembered. Its comment has to say so, because the present wording about waiting for the next state change becomes false. A derived class that fills mEffects by its own route, without the base OnStateChanged, would see those entries released on hiding and replaced from the descriptor; whether any class does that still has to be checked.

Tests should pin both orders with the "default" and "burning" pair: state change while hidden then shown, and hidden after the state change then shown, each ending with 2 entries after one render. Two state changes while hidden should yield only the effects of the last label. Repeated renders of a visible visual must not create anything more, repeated hidden renders must release only once, and a render after Dispose must leave the list empty even if a request was open before.

@@ -4,6 +4,10 @@
  * label. Render then moves each live effect to the draw position plus its placement offset and
  * applies the placement scale as its intensity. Effects are tracked by their effect manager id and
  * released on Dispose.
+ *
+ * Effects follow the visibility of the visual. A state change while hidden is remembered and its
+ * effects are created by the first Render after the visual is shown. A Render while hidden releases
+ * the live effects, and they start afresh once the visual is shown again.
  */
 #region Using directives
 
@@ -27,6 +31,18 @@
         /// </summary>
         protected List<FxVisualInstance> mEffects = new List<FxVisualInstance>();
 
+        /// <summary>
+        /// Label of the last state change. It is kept after the effects are created, so that they
+        /// can be created again when the visual is hidden and shown without a new state change.
+        /// </summary>
+        private string mEffectsLabel;
+
+        /// <summary>
+        /// True while the effects for mEffectsLabel still have to be created, which lasts as long
+        /// as the visual is hidden. Kept apart from the label because a label may be null.
+        /// </summary>
+        private bool mEffectsPending;
+
         public FxVisual() { }
 
         protected override void OnStateChanged(string label)
@@ -35,19 +51,60 @@
             // when the new state has none.
             DisposeAllEffects(mEffects);
 
+            // A visible visual gets its new effects right here; a hidden one keeps the request
+            // open until Render finds it shown.
+            mEffectsLabel = label;
+            mEffectsPending = true;
+            CreatePendingEffects();
+
+            base.OnStateChanged(label);
+        }
+
+        /// <summary>
+        /// Creates the effects of the last state change if they are still owed and the visual is
+        /// shown. Does nothing otherwise, so it can be called on every Render.
+        /// </summary>
+        private void CreatePendingEffects()
+        {
+            if (!mEffectsPending || IsHidden)
+            {
+                return;
+            }
+            // Cleared even when the descriptor has no placements: there is nothing to wait for.
+            mEffectsPending = false;
+
             FxVisualDescr fxVisualDesc = mDescr as FxVisualDescr;
 
             if (fxVisualDesc != null && fxVisualDesc.FxPlacements != null && fxVisualDesc.FxPlacements.Length > 0)
             {
-                EffectsCreateForState(label, fxVisualDesc.FxPlacements, mEffects);
+                EffectsCreateForState(mEffectsLabel, fxVisualDesc.FxPlacements, mEffects);
             }
-            base.OnStateChanged(label);
+        }
+
+        /// <summary>
+        /// Brings mEffects in line with the visibility of the visual: releases the live effects
+        /// when it is hidden and creates the owed ones when it is shown.
+        /// </summary>
+        private void SyncEffectsWithVisibility()
+        {
+            if (IsHidden)
+            {
+                if (mEffects.Count > 0)
+                {
+                    DisposeAllEffects(mEffects);
+                    // The state itself has not changed, so its effects are due again once shown.
+                    mEffectsPending = true;
+                }
+                return;
+            }
+            CreatePendingEffects();
         }
 
         public void EffectsCreateForState(String stateName, Game.Descriptor.FxPlacementDescr[] placements, List<FxVisualInstance> collection)
         {
-            // When the visual is hidden, nothing is created; called from OnStateChanged, this
-            // leaves the visual without effects until the next state change.
+            // When the visual is hidden, nothing is created and the call is not remembered here.
+            // Only the effects in mEffects are caught up on later, by CreatePendingEffects; for
+            // any other collection the caller has to ask again once the visual is shown.
             if (IsHidden || placements == null)
             {
                 return;
@@ -89,6 +146,10 @@
 
         public override void Dispose()
         {
+            // Drop an open request too, so a late Render cannot create effects that nobody would
+            // release.
+            mEffectsPending = false;
+            mEffectsLabel = null;
             DisposeAllEffects(mEffects);
             base.Dispose();
         }
@@ -96,6 +157,9 @@
         public override void Render(float posX, float posY)
         {
             base.Render(posX, posY);
+            // After base.Render, so the latest state label counts, and before the update, so
+            // effects created now are already placed in this same call.
+            SyncEffectsWithVisibility();
             UpdateEffects(posX, posY, mEffects);
         }
 
